The undo manager cannot say whether the present state matches what was last saved. All a caller can go by is whether any undo history exists. That gives the wrong answer once someone saves and keeps the history: undoing everything looks unmodified, and returning to the saved point looks modified. Let callers mark the current point as saved, ask whether the state differs from it, and step back or forward to it while it is still reachable. Bound UI should be told when those answers may have changed. A new or cleared manager counts as saved. Existing undo, redo and limit behaviour stays as it is.

The manager keeps two collections used as stacks, and the only state it derives from them is CanRedo and its undo counterpart, each a test for a non-empty collection. Those are the right questions for enabling two buttons. They are the wrong ones for deciding whether a document needs saving, and nothing else here answers that.

The need is real, because the view model that edits views sets its own modified flag from UndoHistory.Count > 0 and also looks at IsOverflow. That rule holds only while the saved state is the one with an empty history. It works right after loading, and after a save only if the history is thrown away, which costs the user every undo step at the moment of saving.

Take a fresh manager with three units added and a save at that point, keeping the history. Undo all three and the count is 0, so the count rule says unmodified although the state on screen is three steps away from what was saved. That is the harmful case, since a close prompt would stay silent. Redo all three and the count is 3, so the rule says modified although the state is exactly the saved one. With a remembered position of 3, the first case compares 0 with 3 and reports modified, and the second compares 3 with 3 and reports unmodified.

So the manager should remember where the save happened. The number of units in UndoHistory already identifies a point on the timeline: undo lowers it by one, redo raises it by one, and the units in RedoHistory are the points further ahead. Storing that count as savedPosition makes IsModified a plain comparison, with no second flag that could drift away from the collections.

The alternative is to remember the top unit itself and compare references. That survives trimming without any arithmetic, but it needs a special meaning for the empty history, and it becomes ambiguous if the same unit object is ever pushed twice. It also gives no direct distance to the saved point, which I want for going back to it. A count covers all three with one integer, at the price of adjusting it where the timeline itself changes shape.

There are two such places, both in AddUnit. The first is a new unit arriving while the saved point lies ahead, in the redo direction. Save at 3, undo two so the count is 1, then add a unit. The redo units are discarded, so the saved state can no longer be reached. Left at 3, savedPosition would match again after one more addition, and a different state would pass as saved. AddUnit therefore checks whether savedPosition is greater than the count before anything else happens, and marks it as lost.

The second place is trimming at the limit. Removing the oldest unit shifts every remaining point down by one, so savedPosition has to follow. With the default limit of 30, save at 30 and add another unit: the position becomes 29, the oldest unit goes, the new one brings the count back to 30, and the state reads as modified. One undo brings the count to 29 and it reads as saved again, which is correct.

If the saved point is position 0, the state before the oldest unit, then dropping that unit makes it unreachable. Decrementing 0 gives -1, which is the value I pick for a lost position, so this case falls out of the same arithmetic. A count is never negative, so a lost position always compares as modified. The guard on the decrement keeps an already lost position at -1 instead of letting it sink further. IsOverflow keeps its current meaning; it says the oldest history is gone, which is not the same as the saved point being gone.

Order matters in the trim because removing from UndoHistory raises a change event synchronously. The decrement has to come before UndoHistory.Remove(toRemove), otherwise a listener reading IsModified during that event would compare a count of 29 with a stale 30. For the same reason Clear resets savedPosition before it clears UndoHistory.

Clear deserves a decision of its own. It already sets IsOverflow back to false, so it treats the manager as starting over, and the count rule also yields unmodified after it. Making the cleared state the saved one keeps both in agreement. A caller that wants to drop the history while staying modified gets no help from this, but no such use is apparent, and the present rule would not support it either.

Going back to the saved state is then a matter of distance. The count minus savedPosition is positive when the save lies behind and negative when it lies ahead, so RevertToSaved hands that many steps to Undo or Redo. Those already do the per-unit work, and reusing them means the undone units land in RedoHistory, so the user can change their mind. CanRevertToSaved is false both when the state already matches and when the position is lost, and in either case the method does nothing.

Notifications belong next to the CanUndo one, since both new answers depend on the undo count. RedoHistory changes need nothing extra: whenever savedPosition is marked as lost, the addition to UndoHistory in the same call raises the event. Marking a save changes no collection, so MarkSaved has to raise the two names itself. Bound listeners will therefore hear two more property names each time the undo history changes, which is cheap and harmless to anyone who filters by name.

One limit remains. UndoHistory is a public collection with a public setter, so code that inserts or removes units directly, or swaps the collection, would bypass the adjustment of savedPosition. Callers probably go through AddUnit, Undo, Redo and Clear, and I would rather not narrow the public surface here. The view model's own flag can move over to IsModified separately; until then it keeps working from the count as it does today.

Tests should pin down the points where a naive count goes wrong: unmodified at the start, after a save and after Clear; modified after undoing past a save, and unmodified after redoing to it; a save ahead being lost for good once a new unit is added; and the limit cases with a save at 30, which survives one trim, and a save at 0, which does not. For RevertToSaved, both directions need a case, plus one showing that a lost position leaves both collections alone. A listener that reads IsModified inside the change event of a trimming AddUnit would guard the ordering.

@@ -3,6 +3,8 @@
  * the top. AddUnit pushes a new unit, drops the oldest once UndoLimit is reached, and clears redo.
  * Undo and Redo move units between the collections after calling the matching static UndoUnit
  * method. Every change to either collection raises CanUndo or CanRedo so bound commands refresh.
+ * MarkSaved remembers the current point in the history as the saved one. IsModified compares the
+ * current point with it, and RevertToSaved walks back or forward to it while it is reachable.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -15,6 +17,16 @@
     /// </summary>
     public class UndoManager : NotifyBase
     {
+        /// <summary>
+        /// 저장 시점으로 더 이상 돌아갈 수 없음을 나타내는 값
+        /// </summary>
+        private const int SavedPositionLost = -1;
+
+        /// <summary>
+        /// 마지막으로 저장된 시점의 UndoHistory 개수
+        /// </summary>
+        private int savedPosition = 0;
+
         public ObservableCollection<UndoUnit> UndoHistory { get; set; }
 
         public ObservableCollection<UndoUnit> RedoHistory { get; set; }
@@ -23,6 +35,16 @@
         public bool CanRedo { get { return RedoHistory.Count > 0; } }
 
         /// <summary>
+        /// 현재 상태가 마지막으로 저장된 상태와 다른지 여부
+        /// </summary>
+        public bool IsModified { get { return UndoHistory.Count != savedPosition; } }
+
+        /// <summary>
+        /// Undo 또는 Redo로 저장된 상태까지 이동할 수 있는지 여부
+        /// </summary>
+        public bool CanRevertToSaved { get { return IsModified && savedPosition != SavedPositionLost; } }
+
+        /// <summary>
         /// 최대 Undo셋 유지개수
         /// </summary>
         public int UndoLimit { get; set; }
@@ -45,6 +67,13 @@
         void UndoHistory_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             NotifyPropertyChanged("CanUndo");
+            NotifySavedStateChanged();
+        }
+
+        void NotifySavedStateChanged()
+        {
+            NotifyPropertyChanged("IsModified");
+            NotifyPropertyChanged("CanRevertToSaved");
         }
 
         void RedoHistory_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -58,6 +87,12 @@
         /// <param name="unit"></param>
         public void AddUnit(UndoUnit unit)
         {
+            // A saved point ahead of the current one is only reachable through the redo units,
+            // which this call discards. Without this, later units could reach the same count and
+            // a different state would pass as the saved one.
+            if (savedPosition > UndoHistory.Count)
+                savedPosition = SavedPositionLost;
+
             // Example with the default limit of 30: adding a 31st unit first disposes and removes
             // index 0, so the count stays at 30, and IsOverflow records that the oldest history
             // has been lost.
@@ -66,6 +101,12 @@
                 IsOverflow = true;
                 UndoUnit toRemove = UndoHistory.First();
                 UndoUnit.Dispose(toRemove);
+
+                // Dropping the oldest unit moves every later point down by one; a saved point of 0
+                // becomes SavedPositionLost. Done before Remove, because Remove raises IsModified.
+                if (savedPosition != SavedPositionLost)
+                    savedPosition--;
+
                 UndoHistory.Remove(toRemove);
             }
  
@@ -75,12 +116,18 @@
             RedoHistory.Clear();
         }
 
+        /// <summary>
+        /// 모든 내역을 지우고 현재 상태를 저장된 상태로 간주함
+        /// </summary>
         public void Clear()
         {
             foreach (var unit in UndoHistory)
             {
                 UndoUnit.Dispose(unit);
             }
+
+            // Reset first, so that listeners of the change below already see an unmodified state.
+            savedPosition = 0;
 
             UndoHistory.Clear();
             RedoHistory.Clear();
@@ -130,6 +177,34 @@
             }              
         }
 
+        /// <summary>
+        /// 현재 상태를 저장된 상태로 표시함
+        /// </summary>
+        public void MarkSaved()
+        {
+            savedPosition = UndoHistory.Count;
+
+            // No collection changes here, so the notification has to be raised directly.
+            NotifySavedStateChanged();
+        }
+
+        /// <summary>
+        /// 저장된 상태까지 Undo 또는 Redo 합니다
+        /// </summary>
+        public void RevertToSaved()
+        {
+            if (!CanRevertToSaved)
+                return;
+
+            // Positive when the saved point lies behind the current one, negative when ahead.
+            int distance = UndoHistory.Count - savedPosition;
+
+            if (distance > 0)
+                Undo(distance);
+            else
+                Redo(-distance);
+        }
+
         public bool IsOverflow { get; set; }
 
 
